A ground surface can bring its own visual effects, but not its own sounds. Its only influence on audio is one number passed to sounds shared by every surface, so water or gravel cannot have a distinct footstep without reworking the shared sound. Designers should be able to give a surface its own sounds per movement type, heard in place of the default ones for that type. Types the surface leaves out keep the default sounds, the special vehicle's sounds still win, and surfaces already set up must sound as they do today.

The choice of sounds lives in FillAudioEntries, and today it knows only the path. If the owner rides a vehicle whose sheet equals the one in _valleLiaOverrides, the override list is used. In every other case the list is _audioEntries, whatever the character is standing on. The surface itself carries a single float, audioParameter, next to its name and tile names. That is the only audio setting a designer can reach per surface.

A parameter is fine when one shared event is authored to vary with it. It is awkward when a surface needs an entirely different event, because the shared one then has to absorb every special case. The visual side already works the other way: each surface holds its own front and back effect lists. Giving Surface a list of AudioEntry brings the two sides level, and it reuses a type that already pairs a movement type with an event.

The main decision is whether the surface's sounds add to the defaults or replace them. Adding would make the generic step and the splash sound together, which is rarely what someone wants when they pick a sound for water. Replacing the whole default list as soon as a surface has any entry is also poor: a surface that defines only a landing sound would fall silent on ordinary steps. So I replace per type. HasAudioEntry asks whether the surface holds at least one entry of the requested fxType, and only then does FillAudioEntries take the surface's list. Otherwise it falls through to _audioEntries as before.

Copying the surface's whole list is safe because PlayAudio skips entries whose type differs from the one requested. That lets me use Synchronize exactly as the other two branches do, rather than adding filtered entries to a pooled list by hand. Several surface entries of the same type would all play together, as the default ones do.

Priority also matters. The vehicle check stays first and still returns, so an owner on the override vehicle gets the override list even over a surface with sounds of its own. The sound there belongs to the vehicle rather than to feet on the ground, and putting the surface first would change what that vehicle sounds like once designers fill the new lists. With no vehicle override, the surface comes next and the default list last.

Two examples show the difference. Take a surface whose audioEntries hold one Land entry, and an owner without the override vehicle. A Land request today ends in Synchronize(_audioEntries), so the default landing event is heard; under the new lines HasAudioEntry returns true and the surface's own landing event is heard instead. A Jump request with that same surface makes HasAudioEntry return false, so the default list is used, just as now. A surface with an empty list returns false for every type and therefore always reaches the default list.

Audio played without a surface has to keep working. PathFxPlayer plays Jump, MoveStart and MoveEnd through the overload that takes only a path, a position and a type, so no node reaches this code and the surface is null there. The null check sends those calls to the default list. This means surface sounds are heard for the footsteps and landings that go through TryGetSurfaceFxs, and not for those three calls; changing that would need a node from the caller, which is a separate matter. The new field starts as an empty list, so assets saved before it existed should load with nothing in it and need no migration.

A test should pin the order of choice: the override vehicle beats a surface entry, a surface entry beats the default of the same type, a type the surface lacks falls back to the default, and a null surface uses the default. Surface events also receive audioParameter along with the unit's parameters. I still have to check that the audio player tolerates an event that does not declare that parameter, though the unit's parameters probably raise the same question already. The description at the top of the file mentions only the vehicle list as a replacement, so it needs to cover the surface's list too.

@@ -4,8 +4,9 @@
  * CheckValidity, which empties the per-node cache when the flow's tactic map changes to a
  * different instance. On a cache miss, Compute tries the ground tilemaps first and then, for
  * raised nodes, the props. It caches the result even when nothing matched, so that node is not
- * computed again. Audio parameters come from the walking unit, and a separate audio list replaces
- * the default one when the unit's vehicle sheet equals the override sheet.
+ * computed again. Audio parameters come from the walking unit. A surface can bring its own sounds,
+ * which replace the default ones for the walking types it defines. A separate audio list replaces
+ * both when the unit's vehicle sheet equals the override sheet.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characters;
@@ -44,6 +45,12 @@
 		{
 			public string name;
 			public float audioParameter;
+			/// <summary>
+			/// Sounds of this surface only. For each type present here they are played instead of
+			/// the default audio entries, while types missing here keep the default ones. They
+			/// receive audioParameter like any other entry.
+			/// </summary>
+			public List<AudioEntry> audioEntries = new List<AudioEntry>();
 			public List<string> validTileNames;
 			public List<FxEntry> fxsFront;
 			public List<FxEntry> fxsBack;
@@ -354,7 +361,7 @@
 			{
 				CharacterInstance character = path.Owner;
 				FillParameters(character, sfxParams);
-				FillAudioEntries(path, audioEntries);
+				FillAudioEntries(path, s, fxType, audioEntries);
 				
 				foreach (var audioEntry in audioEntries)
 				{
@@ -373,7 +380,11 @@
 			}
 		}
 
-		private void FillAudioEntries(PathContext path, List<AudioEntry> audioEntries)
+		/// <summary>
+		/// Chooses the audio list for one request: the vehicle override first, then the surface's
+		/// own sounds if it has any of this type, then the default list. The surface can be null.
+		/// </summary>
+		private void FillAudioEntries(PathContext path, Surface s, EWalkingFxType fxType, List<AudioEntry> audioEntries)
         {
 			// An owner riding a vehicle whose sheet is the override sheet uses the override audio
 			// list instead of the default one.
@@ -382,7 +393,23 @@
 				audioEntries.Synchronize(_valleLiaOverrides.audioEntries);
 				return;
             }
+			// A surface with sounds of its own for this type uses them instead of the default
+			// ones. The whole list can be taken, because PlayAudio skips entries of other types.
+			if (s != null && HasAudioEntry(s.audioEntries, fxType))
+			{
+				audioEntries.Synchronize(s.audioEntries);
+				return;
+			}
 			audioEntries.Synchronize(_audioEntries);
+		}
+
+		private bool HasAudioEntry(List<AudioEntry> audioEntries, EWalkingFxType fxType)
+		{
+			foreach (var audioEntry in audioEntries)
+			{
+				if (audioEntry.fxType == fxType) return true;
+			}
+			return false;
 		}
 
 		[System.Serializable]
